An Entry2a6c gives no clue about how one of its values came to be blank. The editor clears and restores the free-text "other" chemical composition, and nothing records when the text disappears or returns. Search indexing also accepts an entry with required values missing and says nothing, so an import that search cannot find is hard to explain.

Support staff should be able to switch on standard .NET tracing for this entry type and see both situations. It must stay silent by default, keep the free text itself out of the trace, and leave stored data, notifications and search results unchanged.

The setter of OtherChemicalComposition stores whatever it gets and raises the change notification. The class comment says why that notification exists: the editor clears and restores the text while the composition changes. If a restore goes missing, the outcome is a blank field that looks exactly like one nobody ever filled in. Validation takes a non-blank description as the sign that "other" is selected, so a lost text changes more than what is on screen.

Indexing is silent in a similar way. IndexForSearch hands over IntendedUse, ImportDate and Locations as they are, then calls the base. An entry with a null IntendedUse goes through that call just like a complete one, and this class leaves no hint of the gap. The legacy import fills these properties from looked-up values, so a missing key in old data is probably one way such gaps arise.

I use a TraceSource from System.Diagnostics, named after the type. Its switch is off unless configured, so an installation that does nothing sees nothing, and the usual configuration can send the events to any listener. A logger from elsewhere in the program might exist, but that would have to be checked, and a plain data class is better off without the dependency. The field is static, so neither the serializable instance data nor the JSON picks it up.

In the setter I want events only when the text crosses between blank and non-blank. Tracing every assignment would bury the interesting moment if the editor binds on each keystroke. Say the stored text is "Uranium peroxide blend", ChemicalComposition is "UF4" and the setter receives null. Today the field becomes null, the notification fires and that is all. With the change the same two things happen, and an enabled trace also gets "OtherChemicalComposition cleared (22 characters) while ChemicalComposition is 'UF4'". Going from null to an empty string produces no event, and neither does changing one non-blank text into another.

The message carries the length and not the text. The description is free text from a declaration and has no business in a log file, while the length is enough to tell a real loss from a stray character. The trace call sits between the assignment and the notification, so if a handler sets the property again, the events still come out in the order of the assignments. Loading from JSON probably goes through this setter too, so a "filled" event may also mean an entry was read.

For the indexing side I considered tracing in the setters of the required properties. That would turn auto-properties into hand-written ones with new backing field names, which is risky for a type marked Serializable, and it would report every half-filled object along the way. Indexing is the point where the entry is read as a whole, so one check there is enough. An entry with only IntendedUse and Locations missing, dated 2 May 2013, gives "Import of 2013-05-02 indexed for search without IntendedUse, Locations"; today it gives nothing. Without a date the message says "unknown date" and lists ImportDate among the gaps.

Two limits are deliberate. A Quantity object that exists but holds no value is not reported, only a null one, because judging its content is validation's job. A blank OtherChemicalComposition is not listed either, since it is optional and blank for most entries; its loss is what the setter event covers. The gaps are warnings and the setter events are informational, so someone chasing search problems can set the level to Warning and skip the editing noise. The list is built only when that level is on.

A test should attach a listener, raise the switch level and pin down the cleared and filled events, the silence for blank-to-blank and text-to-text, and that the description never appears in a message. It should also check that PropertyChanged still fires on every assignment, including one with the same value, and that a complete entry is indexed without a warning.

@@ -4,9 +4,13 @@
  * intended use, the import date and the locations of intended use. The constructor creates the
  * location list and the quantity. OtherChemicalComposition raises a change notification, because
  * the editor clears and restores it while the composition changes.
+ * Diagnostics go to a trace source named after this class, silent unless switched on: the
+ * description going blank or being filled, and required values still blank at search indexing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Search;
@@ -18,6 +22,9 @@
     [PR3ExportableClass("Entry2a6c")]
     public class Entry2a6c : PR3Entry
     {
+        // Off by default; enabled through the standard trace configuration.
+        private static readonly TraceSource EntryTrace = new TraceSource(typeof(Entry2a6c).FullName);
+
         [JsonIgnore]
         private string _otherChemicalComposition;
 
@@ -40,7 +47,13 @@
         public string OtherChemicalComposition
         {
             get { return _otherChemicalComposition; }
-            set { _otherChemicalComposition = value; OnPropertyChanged("OtherChemicalComposition"); }
+            set
+            {
+                string previous = _otherChemicalComposition;
+                _otherChemicalComposition = value;
+                this.TraceOtherCompositionChange(previous, value);
+                OnPropertyChanged("OtherChemicalComposition");
+            }
         }
 
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
@@ -64,7 +77,37 @@
             result.IndexField("IntendedUse", this.IntendedUse);
             result.IndexField("ImportDate", this.ImportDate);
             result.IndexSubfield("Locations", this.Locations, true);
+            this.TraceBlankSearchFields();
             base.IndexForSearch(result);
+        }
+
+        private void TraceOtherCompositionChange(string previous, string current)
+        {
+            bool wasBlank = string.IsNullOrWhiteSpace(previous);
+            if (wasBlank == string.IsNullOrWhiteSpace(current))
+                return;
+
+            // Only the length: free text from a declaration does not belong in a trace.
+            EntryTrace.TraceEvent(TraceEventType.Information, wasBlank ? 2 : 1,
+                "OtherChemicalComposition {0} ({1} characters) while ChemicalComposition is '{2}'",
+                wasBlank ? "filled" : "cleared", (wasBlank ? current : previous).Length, this.ChemicalComposition);
+        }
+
+        private void TraceBlankSearchFields()
+        {
+            if (!EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ExportingState)) { blank.Add("ExportingState"); }
+            if (string.IsNullOrWhiteSpace(this.ChemicalComposition)) { blank.Add("ChemicalComposition"); }
+            if (this.Quantity == null) { blank.Add("Quantity"); }
+            if (string.IsNullOrWhiteSpace(this.IntendedUse)) { blank.Add("IntendedUse"); }
+            if (!this.ImportDate.HasValue) { blank.Add("ImportDate"); }
+            if (this.Locations == null || this.Locations.Count == 0) { blank.Add("Locations"); }
+            if (blank.Count > 0)
+                EntryTrace.TraceEvent(TraceEventType.Warning, 3, "Import of {0:yyyy-MM-dd} indexed for search without {1}",
+                    (object)this.ImportDate ?? "unknown date", string.Join(", ", blank));
         }
     }
 }
